When the geometry type of a TAB file cannot be derived, the source silently reports None, so nobody can tell which file is affected or whether it yielded no shape or an unsupported one. Make that outcome diagnosable, without altering the type callers receive.

GetVectorType asks TabFileHelper.GetFdoType for a shape based on the layer and the current extent, then tests it against points, lines and areas. Everything else drops through to VectorType.None. That one value covers two quite different situations: a null result, where there was no shape to go on, and a real shape of a kind this method does not map. The information needed to separate them is in baseSchape at that moment and is lost on return. A spatial file importer builds this source from a path, so a file that ends up as None probably shows up later as a layer that behaves oddly, with no hint of the cause.

I want to record the reason at the fall-through, because that is the only spot where both the path and the shape are known. Throwing would be louder, but None is a documented result here and callers may depend on it, so it has to remain the return value. Two separate messages are better than one with an empty slot, since the null case points at the extent or the file's contents and the other at a missing mapping. Trace from System.Diagnostics suits this: it needs no new dependency, and a warning is the right level for something that is not a failure. The method's comment should mention the warning too.

Take a file C:\maps\roads.tab. If GetFdoType gives null, today the result is None and nothing else; afterwards it is still None, with a warning that no geometry type could be determined for that path in the current extent. If it gives a GeometryCollectionShape, which is not a PointBaseShape, LineBaseShape or AreaBaseShape, the result is again None, but the warning carries the path and the name GeometryCollectionShape. A line shape returns VectorType.Line before reaching the new code and stays quiet.

The path goes in as a format argument, so braces in a file name do no harm. Each call that ends in None writes its own warning; I accept the repetition, because the extent may differ between calls. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one warning containing the path for null, one containing the shape's type name for an unmapped shape, none for an area, and None returned in the first two cases.

@@ -5,6 +5,7 @@
  * throw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Core.Common.Enumerations;
 using Core.Contract.Helpers;
@@ -45,7 +46,7 @@
         public override VectorType GetVectorType()
         {
             // Points, lines and areas map to their vector types; any other result, including null,
-            // gives None.
+            // gives None and a trace warning that tells the two cases apart.
             var baseSchape = TabFileHelper.GetFdoType(FeatureLayer, Extent);
 
             if (baseSchape is PointBaseShape)
@@ -61,6 +62,21 @@
             if (baseSchape is AreaBaseShape)
             {
                 return VectorType.Area;
+            }
+
+            if (baseSchape == null)
+            {
+                Trace.TraceWarning(
+                    "No geometry type could be determined for TAB file '{0}' in the current extent.",
+                    _filePath);
+            }
+            else
+            {
+                // The type name shows which mapping is missing above.
+                Trace.TraceWarning(
+                    "TAB file '{0}' contains the unsupported shape type '{1}'.",
+                    _filePath,
+                    baseSchape.GetType().Name);
             }
 
             return VectorType.None;
